When a zombie bites the player it never actually stops. Its animation flips to "stopped" for a moment, but it keeps walking straight into the player and stays pressed against them. The random one-second stop roll can also start it walking again at any time. After a bite, a zombie should step back a little from the player and stand still for a short, adjustable time before it chases again. Designers should be able to tune both the pause and the push-back distance per prefab, so a bite reads as a bite rather than a shove.

Today, on contact with the player, `OnCollisionEnter2D` sets the animator's "stopped" bool to true and starts `SimpleWait`. That coroutine waits 0.1 real seconds, sets the animator bool back to false, then waits another 0.8 seconds and does nothing more. The `stopped` field, which is what `Update` checks before moving, is never touched. So the bite only changes the animation for a tenth of a second while the zombie keeps calling `MoveTowards` on the player's position. The trailing 0.8-second wait has no effect at all.

The result is easy to see from the numbers. A zombie at (1, 0) bites a player at (0, 0) at its normal speed of 1.25. During the 0.1 seconds that the animation claims it is stopped, it still covers about 0.125 units toward the player. After that it simply carries on, so it stays in contact and keeps pushing. Damage only lands once per invulnerability window because of the `isInvulnerable` check, but visually the zombie is glued to the player.

I want a real recovery after a bite. The zombie is pushed a short distance away from the player, stands still for a set time, and then walks again. The cleanest way to stand still is the existing `stopped` flag, because `Update` already gates movement on `!stopped && !halted`. Reusing it means no new movement condition. It also means anything that already reads `stopped` to judge whether a zombie is paused keeps working; the tests do exactly that with `paused |= zombie.stopped`. During recovery they will now correctly see the zombie as paused.

Setting `stopped` is not enough on its own, though. `ChanceToStop` rewrites `stopped` every real second from its 1-in-4 roll, so it could start a freshly recovering zombie walking after a fraction of a second. I will add a private `recovering` flag. While it is set, the roll loop skips that tick with `continue` and leaves `stopped` and the animator alone. Once recovery ends, the next roll resumes as before, so the random stopping behaviour itself is unchanged.

The recovery coroutine keeps the name `SimpleWait`, since nothing outside should care. It sets `recovering` and `stopped`, shows the stopped animation, waits `biteRecoveryTime` real seconds, then clears both flags and the animator bool. I default `biteRecoveryTime` to 0.9. That matches the 0.1 + 0.8 seconds the old coroutine already spanned, so the intended length of the bite beat stays the same, but now it actually holds the zombie. I use `WaitForSecondsRealtime`, like the other waits in this class, for consistency with `ChanceToStop`.

Repeated contacts are the main edge case. If the player walks back into a recovering zombie, a second `SimpleWait` would start. The first one would then end early and clear `recovering` and `stopped` while the second still expects them set. To avoid that, I keep the running coroutine in a `Coroutine` field. Before starting a new one I call `StopCoroutine` on it, so each bite restarts a single, full recovery window. `StopCoroutine` on a finished coroutine is harmless, and the null check covers the first bite.

For the push-back, I add a small `PushBackFrom` helper. It takes the colliding player's position and moves the zombie along the direction away from that point by `biteKnockback` units, default 0.5. If both positions are exactly equal the direction is undefined, so the helper returns without moving rather than normalizing a zero vector. Writing the position through a `Vector2` drops z to 0. `Update` already does the same with `MoveTowards`, so this changes nothing about depth. I chose a direct position nudge over adding a physics impulse. The file never touches a rigidbody, and a nudge is predictable for a fixed distance.

With the new lines, the same zombie at (1, 0) biting a player at (0, 0) jumps to (1.5, 0), and `stopped` is true for 0.9 seconds. Any `ChanceToStop` tick in that window is skipped, and then it walks again at 1.25. A second bite 0.5 seconds into recovery would push it back again and restart the full 0.9 seconds rather than letting the earlier timer release it.

The damage path is untouched. The invulnerability check, the 35 damage, `UpdateHealth`, the particle and the scream all run exactly as now. The recovery and push-back apply on every contact with the player, not only when damage lands, just as the animator change did before. The header comment gains a sentence about recovery, and the `ChanceToStop` comment notes the skip. The collision comment still holds as written.

A test should spawn a zombie next to the player and let them collide. It should then assert that `stopped` is true and the distance to the player grew by about `biteKnockback`, and that the zombie's position does not change for `biteRecoveryTime`. After that window it should assert that the zombie moves toward the player again. A second collision mid-recovery should extend the pause rather than shorten it.

@@ -2,6 +2,8 @@
  * Enemy that walks straight at the player, stops at random, hurts the player on contact and may
  * drop a potion when killed. Start sets its stats, and the slowerEnemies power-up cuts its speed
  * from 1.25 to 0.75. Movement halts while either stopped or halted is set.
+ * After biting the player it is pushed back by biteKnockback and stands still for
+ * biteRecoveryTime real seconds before it chases again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 {
     public bool stopped;
     public AudioClip clip;
+    // Real seconds the zombie stands still after biting the player.
+    public float biteRecoveryTime = 0.9f;
+    // Distance the zombie is pushed away from the player when it bites.
+    public float biteKnockback = 0.5f;
+    private bool recovering;
+    private Coroutine recovery;
     private void Start()
     {
         player = GameObject.Find("Player").GetComponent<Player>();
@@ -51,9 +59,14 @@
     IEnumerator ChanceToStop()
     {
         // Each real second there is a 1 in 4 chance to stand still for the next second.
+        // The roll is skipped while the zombie recovers from a bite, so it cannot walk off early.
         while (true)
         {
             yield return new WaitForSecondsRealtime(1f);
+            if (recovering)
+            {
+                continue;
+            }
             int chanceToStop = Random.Range(0, 4);
             if (chanceToStop == 0)
             {
@@ -69,16 +82,34 @@
     }
     IEnumerator SimpleWait()
     {
-        yield return new WaitForSecondsRealtime(0.1f);
+        recovering = true;
+        stopped = true;
+        animator.SetBool("stopped", true);
+        yield return new WaitForSecondsRealtime(biteRecoveryTime);
+        recovering = false;
+        stopped = false;
         animator.SetBool("stopped", false);
-        yield return new WaitForSecondsRealtime(0.8f);
+        recovery = null;
+    }
+    private void PushBackFrom(Vector2 target)
+    {
+        Vector2 away = (Vector2)transform.position - target;
+        if (away == Vector2.zero)
+        {
+            return;
+        }
+        transform.position = (Vector2)transform.position + away.normalized * biteKnockback;
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.CompareTag("Player"))
         {
-            animator.SetBool("stopped", true);
-            StartCoroutine(SimpleWait());
+            PushBackFrom(collision.transform.position);
+            if (recovery != null)
+            {
+                StopCoroutine(recovery);
+            }
+            recovery = StartCoroutine(SimpleWait());
             SoundManager.instance.PlaySingleVoice(Scream);
             // The player's invulnerability flag skips damage; once set here, Player clears it
             // about 3.5 s later. Example: 100 health minus 35 leaves 65.
